Configuration elements can only take attribute values that Convert.ChangeType handles from a string. An enum, nullable, TimeSpan, Guid or array property marked [ConfigXMLField] is never set. Its value is logged as invalid and the property keeps its default, even when the text is correct.

Definitions should be able to use these types directly. Enum names should match without regard to case, and flags should be combinable with commas. Arrays should take a comma-separated list. Anything that still does not convert should be logged and left alone, as it is today.

SetProperties walks the public properties of a freshly created element. For each writable one that carries ConfigXMLFieldAttribute, it reads the XML attribute named by that ConfigXMLFieldAttribute. If the text is present and not empty, it hands the text to Convert.ChangeType with the invariant culture and assigns the result. The catch filter accepts FormatException, OverflowException and InvalidCastException. It logs "Invalid value '{0}' for {1} of {2}" and leaves the property as it was. Anything else escapes and ends Process.

The weakness is Convert.ChangeType itself. From a string it only reaches the IConvertible targets: the primitive numbers, bool, char, decimal, DateTime and string. An enum, a Nullable<T>, TimeSpan, Guid or any array gives an InvalidCastException. Take a level property of some enum type with the attribute "Debug". Today that raises InvalidCastException, the error line is written, and the property stays at its default. The same happens to an int? timeout given "30" and to an int[] given "1,2,3". The author of the element class can only work around this by exposing a string property and parsing it by hand. That defeats the point of the attribute-driven reader.

I want the conversion to become a small dispatcher that SetProperties calls in place of Convert.ChangeType. It is private and static so that SetProperties stays static and keeps needing no section instance. The dispatcher looks at the target type first. A nullable type is unwrapped with Nullable.GetUnderlyingType and converted as its underlying type. Because the attribute is known to be non-empty at that point, a nullable property always receives a value, never null. The boxed underlying value assigns to the nullable property through SetValue without further work.

Enums go through Enum.Parse with ignoreCase set, after trimming. That gives case-insensitive names, comma-joined flag combinations and numeric text for free. Enum.Parse also accepts any number in range, even one that names no member, so "42" would silently become an undefined value. For an enum without FlagsAttribute I check Enum.IsDefined on the parsed value and throw an ArgumentException when it is not defined. For a flags enum, combinations are legitimately undefined as single members, so I do not check there. TimeSpan goes through TimeSpan.Parse with the invariant culture, and Guid through Guid.Parse, both on trimmed text. Everything else falls through to exactly the call used today. Strings, numbers, bool and DateTime therefore behave as they do now, including the invariant reading of "1.5".

Arrays get a separate helper. The text is split on commas and each piece is trimmed. Empty pieces are skipped, so "a,,b" and "a, b" both give two items. Each remaining item goes back through the dispatcher with the element type, so an array of enums or of nullable ints works with no extra code. The items are collected in a List<object>, so System.Collections.Generic has to be imported. The final array is built with Array.CreateInstance of the element type and filled with SetValue, which copes with boxed values and with nullable element types. An array of arrays has no sensible comma notation, so I reject it with an InvalidCastException. That keeps it on the existing logged path. An attribute made of only commas and spaces, such as " , ", yields an empty array rather than leaving the property alone. The attribute was given after all, and that seems the honest reading.

One conversion failure inside an array fails the whole value. For an int[] with "1,x", Convert.ChangeType("x", int) throws FormatException. The property keeps its old array and the error names the full attribute text "1,x". That is the same all-or-nothing rule scalar properties follow today, and I would rather not assign half a list.

The exception filter needs one more member. Enum.Parse throws ArgumentException for an unknown name, and my definedness check throws the same type. Without it, a misspelled enum value would propagate out of Process and abort the whole section. That is harsher than the treatment a misspelled number gets. Adding ArgumentException to the filter could in principle also swallow SetValue's own argument checks. But the dispatcher always produces a value of the property's type, so that case does not arise. An exception thrown inside a setter reaches us wrapped in TargetInvocationException, so it still propagates as before. The comment beside the catch has to say that unknown enum names now count as conversion failures.

I considered a few alternatives. One was TypeDescriptor.GetConverter, which already knows enums, nullables, TimeSpan and Guid. It brings System.ComponentModel into the file and uses the current culture unless handled carefully. Its enum converter ignores case but does not reject undefined numbers. It also has no notion of comma-separated arrays, so I would still write the array code. It would also change how the existing primitive types parse, which I want to avoid. Another option is an extra hook on ConfigXMLFieldAttribute naming a converter type. That is more flexible but also more machinery, and the attribute class lives elsewhere. The explicit dispatcher keeps today's path byte for byte for the types that already work, and it adds only the cases that currently always fail.

The order of checks matters a little. Nullable comes first, but int?[] is not itself nullable, so it reaches the array branch with a nullable element type, and each item then unwraps. Array comes before enum and the fallback, because Convert.ChangeType would only throw for it. Enum is tested by Type.IsEnum rather than by comparing types, so every enum qualifies.

For callers nothing changes in the signature or in Process. The sections configured in the existing tests declare ConfigurationElementSection by type name. As long as their element properties are strings and primitives, they go through the unchanged fallback and get the same values. A property that failed before now gets set. That is the visible difference, and it is the point of the work. Texts that still do not convert produce the same log message as before.

Tests should pin down several cases. An enum property given a lowercase name is set. A flags enum given "A, B" gets both bits. A non-flags enum given an undefined number logs and keeps its default. An unknown enum name logs rather than throwing. An int? receives 30 from "30". A TimeSpan receives one hour and a half from "01:30:00". A Guid parses. A string[] from "a, ,b" becomes two trimmed items. An int[] with a bad item keeps its previous value. A double still reads "1.5" as one and a half, and a string property still gets its text untouched, spaces included. The last two confirm the fallback is undisturbed.

The comments need care. The file header and the class summary say nothing about conversion, and the SetProperties summary describes it as plain "converted to the property's type". They should now say which extra types are understood. The inline comment about the invariant culture stays true, and it should note that array items are trimmed while a plain string property is not.

@@ -3,9 +3,12 @@
  * the reader. Process takes each start element deeper than the section, creates its node through
  * CreateElement, fills it through SetProperties, then hangs it under the nearest earlier node of
  * smaller depth. The section itself is the root of the tree. SetProperties is static and takes its
- * logger as an argument, so it needs no section instance.
+ * logger as an argument, so it needs no section instance. Attribute text is converted to the
+ * property's type; besides the IConvertible types this covers enums, nullable types, TimeSpan, Guid
+ * and one-dimensional arrays written as comma-separated lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using ralnoDex.Core.Util;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Section that turns every element below it into a definition node. The node class is the
     /// typeSection entry named by the tag (plain ConfigurationElement when there is none), each
-    /// [ConfigXMLField] property is read from its attribute, and nesting follows XML depth.
+    /// [ConfigXMLField] property is read from its attribute (enums, nullable types, TimeSpan, Guid
+    /// and comma-separated arrays included), and nesting follows XML depth.
     /// </summary>
     public class ConfigurationElementSection : Section
     {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Sets every [ConfigXMLField] property whose attribute is present and not empty, converted
-        /// to the property's type. A value that does not convert is logged and the property kept.
+        /// to the property's type by ConvertValue. A value that does not convert, an unknown enum
+        /// name included, is logged and the property kept.
         /// </summary>
         internal static void SetProperties(object element, ConfigXmlReader reader, Log.ILogger logger)
         {
@@ -124,16 +129,93 @@
                 try
                 {
                     // The invariant culture makes "1.5" parse as one and a half for a double,
-                    // whatever the machine's culture is. String properties get the text unchanged.
-                    propertyInfo.SetValue(element, Convert.ChangeType(attribute, propertyInfo.PropertyType, CultureInfo.InvariantCulture), null);
-                }
-                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
-                {
-                    // Only conversion failures are caught here, and the property keeps its current
-                    // value. Any other exception propagates out of Process.
+                    // whatever the machine's culture is. String properties get the text unchanged,
+                    // while the items of an array property are trimmed.
+                    propertyInfo.SetValue(element, ConvertValue(attribute, propertyInfo.PropertyType), null);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                {
+                    // Only conversion failures are caught here, among them an enum name or number
+                    // that does not exist, and the property keeps its current value. One bad item
+                    // fails a whole array. Any other exception propagates out of Process.
                     logger.Error(string.Format("ConfigurationElementSection :: SetProperties : Invalid value '{0}' for {1} of {2}", attribute, fields[0].Name, reader.Name), Log.LogType.Application);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts attribute text to the given type. Nullable types take their underlying type,
+        /// arrays take a comma-separated list, enums ignore case and accept comma-joined flags,
+        /// TimeSpan and Guid are parsed, and every other type goes through Convert.ChangeType with
+        /// the invariant culture.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // The text is never empty here, so a nullable property always gets a value.
+                return ConvertValue(text, underlyingType);
+            }
+            if (type.IsArray)
+            {
+                return ConvertArray(text, type.GetElementType());
+            }
+            if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text.Trim());
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the text on commas, trims each item, skips empty items and converts the rest to
+        /// the element type. Arrays of arrays have no notation and are refused.
+        /// </summary>
+        private static Array ConvertArray(string text, Type elementType)
+        {
+            if (elementType.IsArray)
+            {
+                throw new InvalidCastException(string.Format("Nested array {0}[] is not supported", elementType.Name));
+            }
+            List<object> items = new List<object>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                items.Add(ConvertValue(item, elementType));
+            }
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Parses an enum name, number or comma-joined flag list without regard to case. For an
+        /// enum without [Flags] the result must be one of its members.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object value = Enum.Parse(enumType, text.Trim(), true);
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a value of {1}", text, enumType.Name));
+            }
+            return value;
         }
     }
 }
